Notification event logging can only be switched on or off as a whole. A site with one or two very frequent notification requests must either log every one of them or turn logging off and lose the rest. Let operators name the notification requests that should not be logged, as a semicolon-separated list in a LogNotification.ExcludedRequests setting. Letter case and spaces around the names should not matter. Without the setting, everything is logged as it is today, and a problem reading the list must not turn notification logging off. Like the existing switch, it may take effect on restart.

The only thing that decides whether a notification event goes any further is logEnabled. SendNotificationEvent checks it first and returns when it is false; otherwise every event carries on, whatever its notificationRequestName. The name is already a parameter at that point, but nothing in the check looks at it. So the granularity is all or nothing: one chatty request forces an operator to choose between a flood of events and no notification log at all.

The decision belongs in the guard that already exists. Both the switch and the exclusion list answer the same question, whether this event should be logged, and the guard sits ahead of whatever work follows, so an excluded event costs one lookup. I could instead ask callers to skip the call for noisy requests, but that spreads an operational choice through business code and needs a rebuild each time it changes. An extra parameter on the public method has the same drawback. A setting next to LogNotification.Enabled is where an operator would look for it.

The list is loaded once, from the static constructor, because that is how the field comment describes logEnabled: read once, changed only by an app domain restart. Re-reading the list on every call would make the two settings behave differently and add configuration work to each event. I keep the parsed names in a HashSet built with StringComparer.OrdinalIgnoreCase, since names typed by hand into configuration easily differ in case from those in code. A HashSet also accepts a null in Contains and simply answers false, whereas a Dictionary lookup would throw. A caller passing a null request name therefore gets past the guard exactly as before.

Failure handling needs the most care. The existing catch sets logEnabled to false and writes to the event log. If I read the new setting inside that same try block, a problem with an optional list would silently disable all notification logging, which is far worse than excluding nothing. So the list gets its own method with its own try and catch. On an error it writes an event log entry and returns whatever it has collected, which is an empty set when the read itself fails. The cost is that a configuration store that is entirely broken produces two entries at startup instead of one, which I accept.

The missing key matters most for compatibility, because no installation has it yet. I expect GetConfigurationValue to give null for an unknown key, though that still has to be checked; if it throws instead, the separate catch keeps logging on at the price of one event log entry per start. I pass the value through Convert.ToString so that the parsing does not depend on the declared return type, and I treat null as an empty list. Splitting on semicolons, trimming each part and skipping blanks means a trailing separator or a stray space cannot add an empty name.

Take LogNotification.Enabled as true and LogNotification.ExcludedRequests as "HeartbeatPing; DigestMail;". Today an event named "digestmail" passes the guard, because only logEnabled is consulted and it is true. With the new condition the set holds HeartbeatPing and DigestMail, the lookup ignores case, and the call returns at the guard. An event named "OrderShipped" is not in the set and goes on in both cases. With the setting absent the set is empty, so the condition reduces to the present one.

The match is on the whole name, so "DigestMail" does not exclude "DigestMailWeekly". I leave out wildcards: they would make it easier to drop more from an audit log than intended, and an explicit list is easy to review. The public summary should also say that a call can now be skipped by name, since a developer looking for a missing event will start there.

Tests should pin down that an absent or blank setting excludes nothing, that case and surrounding spaces are ignored, that a longer name sharing a prefix is still logged, and that a failure while reading the list leaves logging enabled. Because the values are read in a static constructor, each configuration probably needs its own app domain or process.

@@ -17,6 +17,12 @@
         private static bool logEnabled;
 
         /// <summary>
+        /// Names of the notification requests that are not logged, compared without regard to case.
+        /// Read once, like logEnabled.
+        /// </summary>
+        private static HashSet<string> excludedRequestNames;
+
+        /// <summary>
         /// Convert.ToBoolean on a null setting yields false, so a missing key leaves notification
         /// logging off; a value that is not a boolean string throws here and surfaces as a
         /// TypeInitializationException on first use of the class.
@@ -33,10 +39,40 @@
                 logEnabled = false;
                 EventLogHelper.WriteLogEntry("Error in LogNotificationEventHelper: " + ex.ToString());
             }
+
+            excludedRequestNames = LoadExcludedRequestNames();
+        }
+
+        /// <summary>
+        /// Reads LogNotification.ExcludedRequests, a semicolon-separated list of notification
+        /// request names. A missing or empty setting excludes nothing. Errors are handled here,
+        /// apart from the enabled switch, so that a bad list never turns notification logging off.
+        /// </summary>
+        private static HashSet<string> LoadExcludedRequestNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string setting = Convert.ToString(SeltetecAuditConfiguration.Instance.GetConfigurationValue("LogNotification.ExcludedRequests"));
+                foreach (string entry in (setting ?? string.Empty).Split(';'))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogHelper.WriteLogEntry("Error reading LogNotification.ExcludedRequests: " + ex.ToString());
+            }
+            return names;
         }
 
 		/// <summary>
-		/// Logs a Notification Event.
+		/// Logs a Notification Event, unless notification logging is disabled or the request name
+		/// is listed in the LogNotification.ExcludedRequests setting.
 		/// </summary>
 		/// <param name="id">a unique identifier for the notification event</param>
 		/// <param name="notificationRequestName">the name of the notification request</param>
@@ -62,8 +98,9 @@
         /// </summary>
         private static void SendNotificationEvent(Guid id, string notificationRequestName, Guid notificationRequestId, KeyValuePair<string, string>[] parameters, int seltetecDomainId, int seltetecUserId, Dictionary<string, string> contextProperties)
         {
-            // When disabled, nothing is built or sent and the call returns silently.
-            if (!logEnabled)
+            // When logging is disabled or the request is excluded by name, nothing is built or
+            // sent and the call returns silently.
+            if (!logEnabled || excludedRequestNames.Contains(notificationRequestName))
             {
                 return;
             }
